Every time the character screen changes page, it rebuilds the tab strip and arrows from scratch. It reassigns and resizes all three tab sprites even when only two of them change. It also switches both arrows on before switching one of them back off. This runs from the per-frame update, so every swipe or tab tap pays for widget updates that change nothing.

On a page change, only the tabs and arrows whose state really differs should be touched. The visible result must stay as it is today, including the first draw and out-of-range indexes.

CheckCategoryUI is called from Update every frame. On a quiet frame it does almost nothing: it compares PrevCategoryIndex with m_ScrollView.CurItemIndex and finds them equal. The cost is in the frames where the index changes. Each index branch then assigns spriteName on all three tab sprites and calls MakePixelPerfect on all three. After that it calls NGUITools.SetActive(..., true) on both arrows, and then NGUITools.SetActive(..., false) on one of them for page 0 or page 2.

Only part of that work is needed. Take the page change from 1 to 0. The supply tab goes from "ui_dot_grey" to "ui_tap_them1" and the Christmas tab goes from "ui_tap_them2" to "ui_dot_grey". The animal tab was "ui_dot_grey" and stays "ui_dot_grey". The present code still reassigns it and runs MakePixelPerfect on it. For the arrows it makes three SetActive calls: left true, right true, left false. Yet the right arrow was already shown, so the only real change is hiding the left one. In all, the present lines do three sprite assignments, three MakePixelPerfect calls and three SetActive calls. Under the new lines the same change costs two assignments, two MakePixelPerfect calls and one SetActive.

Going from 0 to 1 is similar. Today it does three assignments, three MakePixelPerfect calls and two SetActive calls. Afterwards it does two of each sprite operation and one SetActive on the left arrow, because the right arrow is already active. Each of these NGUI calls probably marks a widget or panel dirty and may trigger a rebuild of the draw calls. Setting an object active that is already active, or toggling it through true on the way to false, probably walks its hierarchy for nothing. Page changes come in bursts while swiping or tapping tabs, so this is the work worth trimming.

I am keeping the "only when the index changes" gate and reducing what happens inside it. I read m_ScrollView.CurItemIndex once into a local instead of up to five times per redraw. Then I return early when it equals PrevCategoryIndex, which flattens the method. The three branches stay as they are, so the mapping of index to sprite names is unchanged. Each sprite assignment plus MakePixelPerfect goes through a small helper. The helper does nothing when the sprite already shows the wanted name. A second helper sets an arrow's active state only when NGUITools.GetActive reports a different one. The class already uses GetActive in OnEscapePress.

The new arrow logic gives the same end state as the old. The left arrow is active when the index is not 0. The right arrow is active when the index is not 2. For index 1, or for any index outside 0–2, both come out shown, as they do today. m_LeftArrow and m_RightArrow are already GameObjects, so passing them straight in is the same as the old .gameObject access.

The one real risk is the first draw. The old code always ran MakePixelPerfect on all three sprites the first time it drew. A tab whose authored spriteName already matches its target, for example a grey dot that is meant to stay grey, would never be resized if I skipped on name equality alone. I cannot be sure how the tab sprites are sized when the scene is built; they are probably created at some default size. So I add a flag that starts true and forces the full treatment on every tab and both arrows.

It is not enough to hang the force on PrevCategoryIndex being -1. If the scroll view first reports an index outside 0–2, the old code draws no sprites on that pass. A later move to a real page would then no longer look like a first draw. So the flag is cleared only inside the three in-range branches, right after the tabs have been forced. Until then the arrows are forced too. That costs nothing extra compared to today, and it keeps the first arrow state independent of anything the hierarchy held before.

An arrow could be active while its parent is inactive, which would make GetActive report false and cause a needless SetActive. That cannot come up here. Update only runs while the component's object is active, and the arrows are children of it, so activeInHierarchy follows their own state. HideUI and ShowUI toggle the whole screen and leave the arrows' own states alone. Those calls do not touch PrevCategoryIndex either, so reopening the screen does not redraw, exactly as before.

The arrow handlers are untouched. OnClickLeftArrow and OnClickRightArrow still clamp PrevCategoryIndex ± 1 into 0–2, and PrevCategoryIndex is still assigned the new index on every change. The starting -1 behaves as their comments describe. The public surface is unchanged: CheckCategoryUI, PrevCategoryIndex and the serialized fields keep their names. The new field is protected like PrevCategoryIndex, and the helpers are private.

I also correct the comments that this change makes inaccurate. The header says the redraw happens only on an index change, and it should also say that only differing tabs and arrows are touched. The CheckCategoryUI summary says MakePixelPerfect resizes each sprite and that both arrows are switched on and then one is hidden. Neither is true any more, so the summary now describes the conditional updates and the forced first draw.

A test would have to pin down several things. After the first in-range index, all three sprites have the expected names and MakePixelPerfect has run on each. A move from 1 to 0 calls MakePixelPerfect only on the supply and Christmas sprites and calls SetActive only on the left arrow. An index of 5 leaves the sprites alone and leaves both arrows active. Starting at 5 and then going to 0 still forces all three sprites. Repeated frames with the same index touch nothing.

The helpers compare the current sprite name with the target using ordinary string equality. They do not cache the name anywhere. If some other code changes a tab's spriteName, the next page change sees the real current name and corrects it. A cached copy would go stale in that case.

@@ -1,8 +1,9 @@
 /*
  * Runs the character selection screen: three theme panels in a CustomScrollView, tab sprites
  * marking the current page, and arrows to step between pages. Update polls the scroll view each
- * frame but redraws the tabs and arrows only when its CurItemIndex changes. The arrow buttons step
- * from the last index seen.
+ * frame but redraws the tabs and arrows only when its CurItemIndex changes, and then touches only
+ * the tab sprites and arrows whose state actually differs. The arrow buttons step from the last
+ * index seen.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     /// to draw the tabs and arrows whatever page is showing.
     /// </summary>
     protected int PrevCategoryIndex = -1;
+
+    /// <summary>
+    /// True until the tabs have been drawn for a page 0–2. While set, CheckCategoryUI reassigns and
+    /// resizes every tab and sets both arrows even where nothing seems to differ, so a sprite that
+    /// starts out with a matching name is still made pixel perfect once.
+    /// </summary>
+    protected bool ForceFullRedraw = true;
 
     /// <summary>
     /// Returns true when the key press was used. An open lock alert closes first; otherwise an
@@ -74,59 +82,47 @@
 
     /// <summary>
     /// Pages 0, 1 and 2 are supply, Christmas and animal. The current page's tab gets its own
-    /// sprite, the others get a grey dot, and MakePixelPerfect resizes each sprite to its new
-    /// image. Both arrows are switched on, then the left one is hidden on page 0 and the right one
-    /// on page 2. Any other index leaves the tab sprites unchanged and both arrows shown.
+    /// sprite and the others get a grey dot. Only a tab whose sprite name really changes is
+    /// reassigned and resized with MakePixelPerfect, except on the first in-range draw, when all
+    /// three are. The left arrow is hidden on page 0 and the right one on page 2, and an arrow's
+    /// active state is set only when it differs. Any other index leaves the tab sprites unchanged
+    /// and both arrows shown.
     /// </summary>
     public void CheckCategoryUI()
     {
-        if(PrevCategoryIndex != m_ScrollView.CurItemIndex)
+        int curIndex = m_ScrollView.CurItemIndex;
+        if(PrevCategoryIndex == curIndex)
         {
-            PrevCategoryIndex = m_ScrollView.CurItemIndex; 
+            return;
+        }
 
-            if(m_ScrollView.CurItemIndex == 0)
-            {
-                m_SupplySprite.spriteName = "ui_tap_them1";
-                m_ChristmasSprite.spriteName = "ui_dot_grey";
-                m_AnimalSprite.spriteName = "ui_dot_grey";
+        PrevCategoryIndex = curIndex;
+        bool force = ForceFullRedraw;
 
-                m_SupplySprite.MakePixelPerfect();
-                m_ChristmasSprite.MakePixelPerfect();
-                m_AnimalSprite.MakePixelPerfect();
-            }
-            else if(m_ScrollView.CurItemIndex == 1)
-            {
-                m_ChristmasSprite.spriteName = "ui_tap_them2";
-                m_SupplySprite.spriteName = "ui_dot_grey";
-                m_AnimalSprite.spriteName = "ui_dot_grey";
+        if(curIndex == 0)
+        {
+            SetTabSprite(m_SupplySprite, "ui_tap_them1", force);
+            SetTabSprite(m_ChristmasSprite, "ui_dot_grey", force);
+            SetTabSprite(m_AnimalSprite, "ui_dot_grey", force);
+            ForceFullRedraw = false;
+        }
+        else if(curIndex == 1)
+        {
+            SetTabSprite(m_SupplySprite, "ui_dot_grey", force);
+            SetTabSprite(m_ChristmasSprite, "ui_tap_them2", force);
+            SetTabSprite(m_AnimalSprite, "ui_dot_grey", force);
+            ForceFullRedraw = false;
+        }
+        else if(curIndex == 2)
+        {
+            SetTabSprite(m_SupplySprite, "ui_dot_grey", force);
+            SetTabSprite(m_ChristmasSprite, "ui_dot_grey", force);
+            SetTabSprite(m_AnimalSprite, "ui_tap_them3", force);
+            ForceFullRedraw = false;
+        }
 
-                m_SupplySprite.MakePixelPerfect();
-                m_ChristmasSprite.MakePixelPerfect();
-                m_AnimalSprite.MakePixelPerfect();
-            }
-            else if(m_ScrollView.CurItemIndex == 2)
-            {
-                m_AnimalSprite.spriteName = "ui_tap_them3";
-                m_SupplySprite.spriteName = "ui_dot_grey";
-                m_ChristmasSprite.spriteName = "ui_dot_grey";
-                
-                m_SupplySprite.MakePixelPerfect();
-                m_ChristmasSprite.MakePixelPerfect();
-                m_AnimalSprite.MakePixelPerfect();
-            }
-
-            NGUITools.SetActive(m_LeftArrow.gameObject, true);
-            NGUITools.SetActive(m_RightArrow.gameObject, true);
-
-            if (PrevCategoryIndex == 0)
-            {
-                NGUITools.SetActive(m_LeftArrow.gameObject, false);
-            }
-            else if (PrevCategoryIndex == 2)
-            {
-                NGUITools.SetActive(m_RightArrow.gameObject, false);
-            }
-        }
+        SetArrowActive(m_LeftArrow, curIndex != 0, force);
+        SetArrowActive(m_RightArrow, curIndex != 2, force);
     }
 
     public void OnClickBackButton()
@@ -164,4 +160,32 @@
         // On page 2 the clamp keeps the target at 2. Before the first Update, -1 + 1 gives 0.
         m_ScrollView.ScrollTo(Mathf.Clamp(PrevCategoryIndex + 1, 0, 2));
     }
+
+    /// <summary>
+    /// Gives a tab its sprite and resizes it with MakePixelPerfect, but only when the name differs
+    /// from the one it shows or when force is set, so a page change leaves untouched tabs alone.
+    /// </summary>
+    void SetTabSprite(UISprite sprite, string spriteName, bool force)
+    {
+        if(!force && sprite.spriteName == spriteName)
+        {
+            return;
+        }
+
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Sets an arrow's active state only when it differs from the wanted one or when force is set.
+    /// </summary>
+    void SetArrowActive(GameObject arrow, bool active, bool force)
+    {
+        if(!force && NGUITools.GetActive(arrow) == active)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(arrow, active);
+    }
 }
